In the upload summary, a receiver's panel does not say how many notifications that receiver produced. When an upload goes to several receivers, the user has to open the notifications table and pick out the rows by origin. Each receiver's panel should state how many informations, warnings and errors it has. Kinds with none should be left out, so that clean receivers stay uncluttered.

The loop over uploadResponse.PlausibilityResults gives every result its own two-column panel and then makes a single call, InitializeResult, to fill it. Nothing in that loop looks at how many notifications belong to the result. The information exists in the class, since GetResultInformations returns the informations of one result, but it probably only feeds the table behind the notifications button. With several receivers, that button tells the user that something was reported, not where.

I want the counts in the panel of the receiver they belong to, so the natural place is right after InitializeResult, with the same panel and the same result. I could put a total on the button text instead, but a total still does not say which receiver needs attention. I could also add the rows inside each type-specific overload, but then every result type would need to know which notification kinds it carries. The GetResult helpers already answer that question for any result, so counting what they return keeps the type rule in one place and keeps the counts in line with the table.

Take an Error result with no informations, one warning and two errors. Today its panel holds only what InitializeResult puts there. With the new call it gains two rows below that: the warning label with 1 and the error label with 2. There is no information row, because a count of zero adds nothing. For an Ignored result, the comment on GetResultInformations says that types other than Error and Success return an empty array. The warning and error helpers should behave the same way for it, so its panel stays exactly as it is now.

The labels reuse Texts.Information, Texts.Warning and Texts.Error, so no new translated text is needed, and they should be the same words the table shows as notification types. An Error result will probably show the word for error twice, once as its status and once as the label of a count. I accept that, because one stands as a value and the other as a label next to a number. Counting happens while the control is being built and enumerates a sequence only when it is not a collection with its own count, which is fine for collections already held in memory. A missing collection would make Count throw; I add no guard for that, since building the table rows from the same helpers very likely fails on it already.

The piv case controls construct this control from request and response data, and they need no change because only the panel contents grow. A test should pin down that a Success result with two informations and one warning yields exactly those two count rows, in that order and after the existing rows. It should also check that a result without notifications gets no extra row, and that with two receivers each count lands in its own panel. Response-level notifications belong to no receiver, so they stay out of these counts.

@@ -59,6 +59,8 @@
 						{
 								TwoColumnFlowLayoutPanel panel = this.flowLayoutPanel.AddTwoColumnFlowLayout();
 								this.InitializeResult(panel, plausibilityResult);
+								// The counts come last, below the status rows of the same receiver.
+								this.InitializeNotificationCounts(panel, plausibilityResult);
 						}
 				}
 
@@ -333,6 +335,32 @@
 				}
 
 				/// <summary>
+				/// Adds the number of informations, warnings and errors of one result to its
+				/// panel. Notifications of the response itself belong to no receiver and are not
+				/// counted here.
+				/// </summary>
+				private void InitializeNotificationCounts(TwoColumnFlowLayoutPanel panel, PlausibilityResult result)
+				{
+						this.InitializeNotificationCount(panel, Texts.Information, this.GetResultInformations(result));
+						this.InitializeNotificationCount(panel, Texts.Warning, this.GetResultWarings(result));
+						this.InitializeNotificationCount(panel, Texts.Error, this.GetResultErrors(result));
+				}
+
+				/// <summary>
+				/// A kind without any notification gets no row, so a receiver with nothing to
+				/// report keeps a short panel.
+				/// </summary>
+				private void InitializeNotificationCount(TwoColumnFlowLayoutPanel panel, string labelText, IEnumerable<Notification> notifications)
+				{
+						int count = notifications.Count();
+						if (count > 0)
+						{
+								string labeledValue = count.ToString();
+								panel.AddLabeledValue(labelText, labeledValue);
+						}
+				}
+
+				/// <summary>
 				/// Only Error and Success results carry informations. Other types return an empty
 				/// array, so the Concat adds nothing for them.
 				/// </summary>
